Changing HideControl on the parameters form re-runs the whole permission query every time, even when HideControlField ends up with the value it already had. The refresh should happen only when that value really changes, so edits with nothing new to show stay quick.

The modified handler of HideControl calls base.modified(), may store a data member name in HideControlField, and then calls research(true) on SDSUIPermission_ds whatever happened before. That call runs the data source query again. Its stated purpose is to let the grid show the new HideControlField value, so when the value has not moved the query brings nothing for that purpose. It is the one step here that goes back for the data, which makes it the cost worth avoiding.

I compare the value on entry with the value at the end, and refresh only when they differ. Setting a flag wherever the name is assigned would be another way, but it would have to be repeated for every request type, and it would still refresh when the same name is written back. I read the old value before base.modified(), so that if the base call itself leads to a different HideControlField, that counts as a change too. The comparison is the ordinary C# string one, so a difference in case alone still causes a refresh.

Suppose HideControlField holds "Comments" and the chosen method also resolves to "Comments": today the query runs, afterwards it does not. If the method resolves to "ReasonCode", the query runs both today and afterwards. If no attribute name is found and the field keeps "Comments", the query is skipped as well. The return value is still the base result in every case.

One effect needs checking on the form: if research(true) also causes the pending record to be written, then in the skipped case the new HideControl value probably waits for the normal save instead. A test should pin down one refresh for a changed name, none for an unchanged one, and that HideControl is still stored after saving in both cases. The two descriptions that promise an unconditional refresh have to change with the behaviour.

@@ -5,8 +5,9 @@
  * form's current record (RequestTableType, Nature or ProfileType). It then opens the lookup. The
  * HideControl change handler takes the method name chosen through its lookup, reads that method's
  * DataMemberAttribute from the matching data-contract class, stores the attribute name in
- * HideControlField and re-searches the data source. Every handler writes paired enter and exit
- * trace events and holds a publisher scope that its finally block leaves only if it was entered.
+ * HideControlField and re-searches the data source if that changed the field. Every handler writes
+ * paired enter and exit trace events and holds a publisher scope that its finally block leaves
+ * only if it was entered.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -234,7 +235,7 @@
 
             /// <summary>
             /// After HideControl changes, copies the DataMemberAttribute name of the chosen method
-            /// into HideControlField, then refreshes the data source.
+            /// into HideControlField and refreshes the data source if that field's value changed.
             /// </summary>
             public override System.Boolean modified()
             {
@@ -247,6 +248,9 @@
                     SysDictMethod dictMethod;
                     DataMemberAttribute dataMemberAttribute;
                     bool            ret;
+                    // Read before base.modified() so that any change to HideControlField made
+                    // while this handler runs is noticed at the end.
+                    string          previousFieldName = form.SDSUIPermission.HideControlField;
                     // The base result is kept and returned unchanged at the end, whatever the
                     // attribute lookup below finds.
                     ret = base.modified();
@@ -361,8 +365,13 @@
                         }
                     }
                     // research(true) runs the data source query again and keeps the current record
-                    // position, so the grid shows the new HideControlField value.
-                    form.SDSUIPermission_ds.research(true);
+                    // position, so the grid shows the new HideControlField value. When the field
+                    // still holds its earlier value there is nothing new to show, so the query is
+                    // not repeated.
+                    if (form.SDSUIPermission.HideControlField != previousFieldName)
+                    {
+                        form.SDSUIPermission_ds.research(true);
+                    }
 
                     return ret;
                 }
